Choosing a character needs one hard-wired method per slot, so a button cannot pass a slot number, and code that already holds an index must branch across eight methods. I want to select any of the eight slots by number, getting the same result and scene load as the matching fixed method.

Today the only way to choose a character is to call one of Select00 through Select07. Each one sets every player slot on the Datos component, leaving only its own slot active, and then loads the scene SL. The slot is fixed by the method name. Every menu button therefore has to be wired to a different method, and code that holds the choice as a number has to map it onto eight calls. Unity button events can pass a single int argument, so one public method that takes the slot number fits how the menu is probably built.

I am adding Select(int index) next to the existing methods rather than rewriting them. Select03 and the others are called by name from elsewhere in the program, for example by a test that builds a CharacterSelect and calls Select03, and they are probably also bound to buttons in scenes. They have to stay exactly as they are. The new method sets each slot with SetActive(index == n), which gives the same active pattern as the matching fixed method. It fetches the Datos component once into a local, which is easier to read than eight lookups. It then loads "SL", the same way the others do.

An index below 0 or above 7 has no slot. Activating nothing and still loading SL would send the player on with no character. So the method returns early and changes neither the slots nor the scene. The header comment says every Select method loads SL, so I reword it to cover that exception. The method still depends on character0 having been found at Start, as the fixed methods do. I do not change that behaviour.

For example, Select(3) leaves player03 active and the other seven inactive, then loads SL, exactly like Select03. Select(8) today has no equivalent at all; under the new method it does nothing. A test should check both cases: an in-range index gives the same slot pattern as the fixed method, and an out-of-range index leaves the slots as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of eight characters by making only that character's object active. The
  * objects are held on the Datos component of the object tagged Datos. After setting the choice,
- * each Select method loads the scene named SL. The choice is stored only in which player object is
+ * each Select method loads the scene named SL; Select(int) does so only for a slot index from 0 to
+ * 7 and otherwise changes nothing. The choice is stored only in which player object is
  * active, so any code that reads it must use the same Datos object.
  */
 using UnityEngine;
@@ -163,4 +164,27 @@
 
         SceneManager.LoadScene("SL");
     }
+    /// <summary>
+    /// Selects the slot given by index, 0 to 7, so a button can pass the slot number instead of
+    /// being bound to one of the eight fixed methods. An index outside that range leaves every
+    /// slot and the current scene as they are.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index > 7)
+        {
+            return;
+        }
+        Datos datos = character0.GetComponent<Datos>();
+        datos.player00.SetActive(index == 0);
+        datos.player01.SetActive(index == 1);
+        datos.player02.SetActive(index == 2);
+        datos.player03.SetActive(index == 3);
+        datos.player04.SetActive(index == 4);
+        datos.player05.SetActive(index == 5);
+        datos.player06.SetActive(index == 6);
+        datos.player07.SetActive(index == 7);
+
+        SceneManager.LoadScene("SL");
+    }
 }
